The multiple-choice filter picker lets a shopper tap options one by one or reset everything, and nothing more. Choosing every value of a long list takes a tap per row, and an accidental reset loses the earlier choice unless the screen is closed. The screen also cannot say how many values are chosen or whether anything differs from how it opened. Shoppers should be able to choose all options, return to the opening selection, and see an up-to-date count and changed state, with Russian labels for the new actions. Tapping, resetting and applying should work as before.

The picker works on a private set, `_selectedCodes`, filled in the constructor from the codes of `Argument.Item.SelectedItems`. Two commands alter that set. A tap removes the code or adds it, and a reset calls `Clear()`. After either one the screen raises a change of `Options`, so that rows read `IsSelected` again. That is sound as far as it goes, but the set is the only record of the choice, and the only question it answers is whether one given option is chosen.

The reset is where this hurts most. The opening codes go straight into the set that taps and resets then alter, so once `Clear()` has run, this screen holds nothing to return to. Take a filter offering A, B, C, D and E, opened with B and D chosen. Today a stray reset leaves the set empty, and the shopper must remember B and D and tap them again, or close the screen and start over. With five values that is a nuisance; with a long list of brands it is real lost work.

So I need a second set that stays as it was at opening. I build `_initialCodes` from the item and make `_selectedCodes` a copy of it. The copy matters: if both fields pointed at the same `HashSet`, the first tap would alter the snapshot too, and going back would leave the set empty. I could instead read `Argument.Item.SelectedItems` again when the shopper asks to go back, but then the meaning of the action would depend on nobody touching the item in the meantime. A snapshot fixes it to the moment of opening.

Another route would be a step-by-step undo with a history of earlier sets. It would cover the mistaken reset as well, but it needs a growing stack and raises the question of what undoing a select-all should look like. One fixed point to return to is easier to explain on a button, and it is the same state against which I want to report changes. I stay with that.

Selecting everything is a union of the codes in `Options` into the working set, followed by a single notification. Triggering the toggle command once per row would be wrong, because a toggle unchecks what is already chosen: from B and D it would end at A, C and E. It would also raise a change per row. With the union, the example goes from B and D to all five in one step, and doing it a second time leaves the same five.

The screen should then be able to describe the selection. `SelectedCount` counts the rows of `Options` for which `IsSelected` holds, and `SelectionText` turns that into a phrase with the total. I count rows instead of taking the size of the set because the item may hold a code that the filter's list does not offer. If it opens with B and Z while only A to E are offered, the size of the set is 2 though one row is checked. Counting rows gives 1, and the text reads "Выбрано: 1 из 5", which matches what the shopper sees.

`HasChanges` follows the same rule. It compares each offered option's present state with its state in the snapshot, so it answers by content and not by whether anything was tapped. Tapping B off and on again ends with no change reported, which a simple flag set on the first tap would get wrong. In the example, opening gives a count of 2 and no change, a reset gives 0 and a change, and going back gives 2 and no change once more. A code such as Z, having no row, never makes the screen claim a change, yet it does come back when the opening set is restored.

These figures are computed on read, so a bound view must be told when to read them. Two handlers already raise `Options` separately, and with four of them and four names to raise, sooner or later one would be forgotten. I put the notifications in one private method, `RaiseSelectionChanged`, and have every handler call it after altering the set. `Options` is still raised first, once per action, so a view that listens only for that name gets the same signal as today. The only extra it may notice is three more property names passing by.

None of this touches how the screen closes. The apply command still sets its flag and triggers `CloseCommand`, and applying without any change is still allowed. I do not want `HasChanges` to block it, since that would alter what the button does today. The item also stays untouched while the shopper experiments, because the new actions write only to the working set.

On the calling side, the filters screen builds a `Parameter` from an item and shows a dialog fragment for it, and the constructor and the parameter keep their shape, so that code needs no attention. The new actions and the summary do need controls in the Android fragment before shoppers benefit. That is separate work in the view; this class only has to offer commands, labels and values that can be bound.

Tests should pin the sequence from the example: open with B and D, reset, go back, and check the rows, the count and the changed state at each step. A second case should select all from a partial choice and expect every row checked after one `Options` notification. A third should toggle one option twice and expect no change, and a fourth should open with a code that the list does not offer and expect it left out of the count. An empty list deserves a quick check too: the count is 0 and selecting all does no harm.

@@ -1,6 +1,7 @@
 /*
- * A picker screen that copies the item's chosen codes into a private set and toggles codes as
- * options are tapped. It raises a change of Options so that rows re-read IsSelected. The item
+ * A picker screen that copies the item's chosen codes into a private set and changes that set as
+ * options are tapped, or as all of them are selected, cleared or put back to the opening choice.
+ * Each change raises Options, so that rows re-read IsSelected, and the selection summary. The item
  * itself is not changed here; the picked options reach it only through the completion source when
  * the screen is disposed after Apply.
  */
@@ -42,11 +43,19 @@
         /// result is applied.
         /// </summary>
         private readonly HashSet<string> _selectedCodes;
+
+        /// <summary>
+        /// Codes chosen when the picker opened; never changed afterwards, so the selection can be
+        /// compared with them and put back to them.
+        /// </summary>
+        private readonly HashSet<string> _initialCodes;
         private bool _applyChanges;
 
         public ProductMultiCheckFilterViewModel(BrokerToken parameter) : base(parameter)
         {
-            _selectedCodes = Argument.Item.SelectedItems.Select(i => i.Code).ToHashSet();
+            _initialCodes = Argument.Item.SelectedItems.Select(i => i.Code).ToHashSet();
+            // A separate copy, so that toggling leaves the opening selection alone.
+            _selectedCodes = new HashSet<string>(_initialCodes);
             // Options refers to the filter's item list as it is when the picker opens.
             Options = Argument.Item.Filter.Items;
 
@@ -56,14 +65,23 @@
                 // checks the option.
                 if (!_selectedCodes.Remove(option.Code))
                     _selectedCodes.Add(option.Code);
-                // Raising Options makes bound rows re-read IsSelected; the list itself doesn't
-                // change.
-                RaisePropertyChanged(nameof(Options));
+                RaiseSelectionChanged();
             }).AddTo(CloseDisposable);
             ClearOptionCommand.Subscribe(_ =>
             {
                 _selectedCodes.Clear();
-                RaisePropertyChanged(nameof(Options));
+                RaiseSelectionChanged();
+            }).AddTo(CloseDisposable);
+            SelectAllCommand.Subscribe(_ =>
+            {
+                _selectedCodes.UnionWith(Options.Select(o => o.Code));
+                RaiseSelectionChanged();
+            }).AddTo(CloseDisposable);
+            RestoreCommand.Subscribe(_ =>
+            {
+                _selectedCodes.Clear();
+                _selectedCodes.UnionWith(_initialCodes);
+                RaiseSelectionChanged();
             }).AddTo(CloseDisposable);
             ApplyCommand.Subscribe(_ =>
             {
@@ -82,13 +100,45 @@
 
         public UICommand ClearOptionCommand { get; } = new UICommand();
 
+        public UICommand SelectAllCommand { get; } = new UICommand();
+
+        /// <summary>
+        /// Puts the selection back to what it was when the picker opened.
+        /// </summary>
+        public UICommand RestoreCommand { get; } = new UICommand();
+
         public string Title => Argument.Item.Filter.Name ?? string.Empty;
 
         public string ApplyText => "Применить";
 
         public string ResetText => "Сбросить";
 
+        public string SelectAllText => "Выбрать все";
+
+        public string RestoreText => "Вернуть";
+
+        public string SelectionText => $"Выбрано: {SelectedCount} из {Options.Count}";
+
+        /// <summary>
+        /// Counts the rows of Options only; a chosen code that the list doesn't offer has no row.
+        /// </summary>
+        public int SelectedCount => Options.Count(IsSelected);
+
+        /// <summary>
+        /// True when some offered option is chosen now but wasn't at opening, or the reverse.
+        /// </summary>
+        public bool HasChanges => Options.Any(o => IsSelected(o) != _initialCodes.Contains(o.Code));
+
         public bool IsSelected(ProductFilterMultiItem option) => _selectedCodes.Contains(option.Code);
+
+        private void RaiseSelectionChanged()
+        {
+            // Raising Options makes bound rows re-read IsSelected; the list itself doesn't change.
+            RaisePropertyChanged(nameof(Options));
+            RaisePropertyChanged(nameof(SelectedCount));
+            RaisePropertyChanged(nameof(SelectionText));
+            RaisePropertyChanged(nameof(HasChanges));
+        }
 
         public override void Dispose()
         {
